When Invoke-DeleteTlsCsr runs against several NSX servers, or is fed several CSR ids from the pipeline, one failed delete ends the whole command. The remaining servers keep the CSR and the remaining ids are never tried.

Each server and id should be attempted regardless of earlier failures. Each failure should surface as an ordinary non-terminating error that says which CSR and which server it concerns and carries the server for a retry. This changes behaviour for scripts: those that rely on the command stopping, or on catching its exception, will need -ErrorAction Stop. Successful deletes should still write no output.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry with nothing around the call. ProcessSingleServer builds an API object and calls DeleteTlsCsr, and its comment says an exception is the only sign of failure. So any exception leaves the loop, leaves ProcessRecord and becomes a terminating error for the cmdlet. The comment above the loop admits half of this: later servers stay untouched for the current id. The other half is worse, because PowerShell does not call ProcessRecord again after that, so every id still waiting in the pipeline is dropped as well.

Take three servers and two piped ids, csr-1 and csr-2, where the second server rejects csr-1. Today csr-1 is deleted on the first server, the second call throws, and the command ends after two delete calls. The third server still holds csr-1, and csr-2 exists everywhere it did before. With the new loop all six calls are made: csr-1 goes on the first and third servers, one error is written for the second, and csr-2 is then tried on all three. Running the command again over the same servers is an awkward recovery today, because the first server no longer has csr-1 and probably answers with an error of its own, which would stop the command even earlier.

The remedy is to catch the exception per server inside the loop and pass it to WriteError. That is how a cmdlet reports the failure of one item among many, and it leaves the choice to the caller: the default preference continues, while -ErrorAction Stop ends the command at the first failure, much as it ends now. I considered collecting the failures and throwing one combined exception after the loop. That would reach every server for the current id, but it would still cut off the ids behind it, so it solves only half the problem.

The try belongs in ProcessRecord and not around the DeleteTlsCsr call alone. GetClient, GetConfigucation and the API constructor are also specific to one server, and a connection that fails there should not block the others either. Keeping ProcessSingleServer free of error handling also leaves it meaning one attempt that either works or throws.

I catch Exception, because the lines here do not tell me which types the client raises, and a narrower list would risk letting one of them end the command again. The single exclusion is PipelineStoppedException. PowerShell uses it to unwind a pipeline that is being stopped, and turning it into an error record would be wrong. WriteError itself is called from the catch block, so when the preference is Stop, the exception it raises is not caught by the same try and the loop ends as the caller asked.

An error record is only useful if it tells the failures apart. The original exception stays in the record, and the displayed message adds the CSR id and the server's place in the list, for example server 2 of 3. I use the position because I have no confirmed property on IServerConnection that gives a readable name, which is also why the loop becomes an indexed one. The target object is the connection itself, so a script can hand it back to Server and retry only where the delete failed. For the category I use NotSpecified, since the cause may be the network, permissions or a missing CSR, and I do not want to guess.

The visible cost is for scripts that wrap the command in try and catch: without -ErrorAction Stop they no longer land in the catch block. That is inherent in the request, so the class remarks say it. On success nothing is written to the pipeline, as before, and servers are still called in array order.

Tests should use connections whose middle entry throws and check that the first and last are both called, that exactly one error appears with that connection as its target, and that a second piped id still reaches all servers. A further case should pin -ErrorAction Stop: the last server is not called after the middle one fails.

@@ -1,7 +1,8 @@
 /*
  * Deletes a CSR by id on every resolved NSX server and produces no pipeline output. Servers are
  * resolved once in BeginProcessing. ProcessRecord repeats the delete through ProcessSingleServer
- * for each server and for each piped CSR id.
+ * for each server and for each piped CSR id. A delete that fails is reported as a non-terminating
+ * error, and the remaining servers and ids are still processed.
  */
 using EvteTo.Bindings.Nsx.Policy.Client;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Predefined cmdlet for method DeleteTlsCsr
     /// </summary>
+    /// <remarks>
+    /// A failure on one server does not stop the command. Use -ErrorAction Stop to end it at the
+    /// first failure, for example to handle the error in a try/catch block.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "DeleteTlsCsr")]
     [OutputType(typeof(void))]
     public class InvokeDeleteTlsCsr : PSCmdlet
@@ -65,11 +70,30 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Calls go to servers in array order. A failure on one server leaves the later ones
-            // untouched for this id.
-            foreach (IServerConnection server in _resolvedServers) {
-                ProcessSingleServer(server);
+            // Calls go to servers in array order. A failure on one server is written as an error,
+            // and the later servers are still tried for this id.
+            for (int i = 0; i < _resolvedServers.Length; i++) {
+                try {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                // A pipeline that is being stopped must unwind; it is not a failed delete.
+                catch (Exception e) when (!(e is PipelineStoppedException)) {
+                    WriteDeleteError(e, i);
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes a non-terminating error for a delete that failed on one server. The server is the
+        /// error's target object, so that a retry can pass it to the Server parameter.
+        /// </summary>
+        private void WriteDeleteError(Exception exception, int serverIndex)
+        {
+            var record = new ErrorRecord(exception, "DeleteTlsCsrFailed", ErrorCategory.NotSpecified, _resolvedServers[serverIndex]);
+            record.ErrorDetails = new ErrorDetails(String.Format(
+                "Could not delete CSR '{0}' on server {1} of {2}: {3}",
+                CsrId, serverIndex + 1, _resolvedServers.Length, exception.Message));
+            WriteError(record);
         }
 
         private void ProcessSingleServer(IServerConnection server)
@@ -77,7 +101,8 @@
             var client = server.GetClient();
             var configuration = server.GetConfigucation();
             var stuff = new EvteTo.Bindings.Nsx.Policy.Api.PolicyCertificateApi(client, configuration);
-            // The delete's outcome is not written; an exception is the only sign of failure.
+            // The delete's outcome is not written; an exception is the only sign of failure, and
+            // ProcessRecord reports it.
             stuff.DeleteTlsCsr(CsrId);
 
         }
